A quiz round leaves no record. The answers, the keys the teacher marks and the accuracy figures live only in this window. The statistics page shows one question at a time, and once the teacher quits, everything is gone. Teachers want to keep each round's outcome.

When quitting after a round, the teacher should be offered the chance to save the results as a spreadsheet-readable CSV file. The file should hold, per student, the answer to every question, how many were correct and when they submitted. It should also hold each question's marked key and accuracy, and a short header describing the round.

Today the window keeps each student's latest answer collection in _AllAnswers, keyed by student id. The key for each question lives in the QAItem controls in QAKeysLayout. The statistics are computed only for the question at CurrentIndex: UpdateHistogram builds buckets, and SetHistogram writes "正确率：{0:F1}%" into TBStat for the bucket equal to the marked key. BtnQuitQA_Click either closes at once or asks "确认退出？" and then calls CloseQAWindow. From then on the dictionary, the keys and the computed figures are simply dropped with the window. There is no way to get a per-student view across questions either. Each student widget shows one student, and the chart shows one question.

The need is therefore a persistent summary of the round, produced at the moment it makes sense: after the round, when the teacher leaves. I want it to be a table that a spreadsheet opens directly. CSV is the obvious choice. It needs nothing beyond the standard library, and the file already uses System.Windows.Forms dialogs (OpenFileDialog in btnImage_Click), so a SaveFileDialog fits the existing style without new dependencies. Writing the text with a UTF-8 encoding that emits a byte order mark matters here. The headers, the type label from tbType and blank answers are likely Chinese, and spreadsheet programs tend to misread UTF-8 without the mark. That needs System.Text, both for StringBuilder and UTF8Encoding, so the import list grows by one.

The trigger goes into BtnQuitQA_Click rather than CloseQAWindow. CloseQAWindow is public and other code may call it to shut the window programmatically. It would be wrong for such a call to pop up a save dialog. The quit button is what the teacher presses after a round. If _IsStarted is true and nothing has been saved yet, I ask "是否保存本次答题结果？" with the same MessageWindow/YesNo pattern the method already uses. If the teacher says yes but the file is not written, the window stays open, whether because the save dialog was cancelled or the write failed. Losing the data because a dialog was dismissed is exactly what this feature is meant to prevent. If the teacher says no, the existing flow continues unchanged: the confirmation still appears only when _CurrentKey is empty, and with a key marked the window closes at once. A flag records a successful save, so a teacher who saves and then backs out of the quit confirmation is not asked again.

For the table, the per-question keys must come from the QAItems, not from _CurrentKey, because _CurrentKey only mirrors the selected question. I add a small helper that returns the marked key for an index. It returns null when the index has no QAItem, which is always the case for image types because BtnStartQA_Click creates items only for non-image types, and also when the item's key is empty. The histogram builds its correct bar from a fresh QAKey carrying CurrentType, ChoiceCount and the marked KeyCode, so the helper returns the same kind of fresh key. That way "correct" in the file means the same as the chart's correct bar, compared with == against the answer.

Answer text uses the same normalisation. For non-image types, a fresh QAKey with the answer's KeyCode gives KeyString, which is how the chart labels keys, and an empty answer gives an empty cell. Image types carry no key codes, only a picture, so their single cell records whether a picture arrived, "已提交" or "无图片". Image types also get no score column and no key or accuracy rows, since there is nothing to mark. One subtlety is null checks on QAAnswer and QAKey. Both take part in overloaded == comparisons, so a bare comparison with null risks ambiguity. I compare through object instead.

Which students belong in the table? Only those in _AllAnswers would hide the students who never answered, and that is often what a teacher most wants to see. So the list starts with StudentRoster.Inst.OnlineRoster in roster order, the same source Timer_Tick uses for the unsubmitted list. After those come any ids in _AllAnswers that are not online any more. A name comes from the roster, falling back to the id when the roster has no such student. A student without answers gets empty cells, a score of 0 and "未提交" in the time column.

Submission time is not recorded anywhere today, so QAWindow_HandleRecv stores DateTime.Now per student next to the line that assigns _AllAnswers[uniqueId]. Since a new message replaces the student's whole collection, the stored time is that of the latest message, consistent with "the latest message wins". I update that comment to cover both. I also record the round's start time in BtnStartQA_Click next to StartClock. StopQAImpl records the stop time, but only the first time. Timer_Tick can call StopQAImpl twice in one tick, once when time runs out and again when the unsubmitted count is zero, and the first call marks when the round actually ended. Both times default to DateTime.MinValue, which formats as an empty cell.

Accuracy per question follows the chart's arithmetic. CurrentAnswers counts every student whose collection has an entry at the index, empty or not, and SetHistogram divides the correct bucket by that total. So my per-question counter increments for every present entry and divides correct by it with {0:F1}%. For example, if 30 students have an entry at question 1 and 12 match the marked key, the file shows 40.0%, the same figure TBStat shows when question 1 is selected. A question with no key marked, or with no entries, gets an empty accuracy cell rather than 0.0%.

A concrete case: a single-choice round with two questions. Student A's message carries two key codes, one matching question 1's key and one not. Student B is online but never answered. Today the quit button closes the window and both facts vanish. With the change, and after choosing to save, A's row lists both answers as key strings, then 1 in the score column and A's submission time. B's row has two empty cells, 0 and "未提交". Below them come a row with the two marked keys and a row with the two accuracies.

Free-text answers from blank questions can contain commas, quotes or line breaks. Every cell therefore passes through a quoting helper. Text containing any of those is wrapped in double quotes, with inner quotes doubled; other text goes through unchanged. The header block has the teacher name from TBTeacher, the type label from tbType and the two times, followed by a blank line before the table. It is written as label/value pairs so it stays readable in a spreadsheet.

The save dialog defaults to the desktop, matching btnImage_Click, with a name built from the start time in the same "QA_yyyyMMddHHmmss" shape as the temp image file. A write failure is logged through App.log.Debug as elsewhere in the file. It is also shown in a MessageWindow, because unlike an image load failure, a silent failure here would make the teacher believe the results were kept.

Nothing sent to devices changes. The start, stop and close messages, the round id and Rescue are untouched, and the histogram and key handling stay as they are. The header comment of the class gets a sentence about saving results on quit, and the quit button's doc comment describes the new first step.

A test should pin down several cases. A student with answers for fewer questions than QuestionCount gets empty trailing cells and is not counted in those questions' totals. Commas and quotes in a blank answer survive a round trip through the quoting. The accuracy for a question equals what TBStat shows for it. Online students without answers appear as "未提交". An image round produces no score column and no key or accuracy rows.

@@ -7,7 +7,9 @@
  * teacher marks the correct key for each question, and every change to _CurrentKey redraws the
  * histogram and accuracy text for the question at CurrentIndex. A 400 ms DispatcherTimer drives
  * the countdown, the warning sound and the list of students who have not answered, and only
- * CloseQAWindow can close the window.
+ * CloseQAWindow can close the window. When the teacher quits after a round, the results can be
+ * saved as a CSV table listing each student's answers, correct count and submission time,
+ * together with the marked keys and the accuracy of every question.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Media;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +51,21 @@
         /// roster.
         /// </summary>
         Dictionary<string, QAAnswerCollection> _AllAnswers = new Dictionary<string, QAAnswerCollection>();
+        /// <summary>
+        /// Time each student's latest answer message arrived, keyed by student id like
+        /// _AllAnswers, so the saved results can show when each student submitted.
+        /// </summary>
+        Dictionary<string, DateTime> _SubmitTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// When the round started and first stopped. Both stay DateTime.MinValue until set and
+        /// appear in the header of the saved results.
+        /// </summary>
+        DateTime _StartTime = DateTime.MinValue;
+        DateTime _StopTime = DateTime.MinValue;
+        /// <summary>
+        /// Set once the results have been written, so quitting does not offer to save again.
+        /// </summary>
+        bool _ResultsSaved = false;
         /// <summary>
         /// Only CloseQAWindow sets this; while it is false, Window_Closing cancels every close
         /// request.
@@ -256,6 +274,18 @@
                 }
             }
             return lst;
+        }
+        /// <summary>
+        /// The key marked for the question at index, rebuilt with the current type and choice
+        /// count the way UpdateHistogram builds its correct bar. It returns null when there is no
+        /// QAItem at index, which is always so for image types, or when no key is marked there.
+        /// </summary>
+        private QAKey GetMarkedKey(int index)
+        {
+            if (index < 0 || index >= QAKeysLayout.Children.Count) return null;
+            QAItem item = QAKeysLayout.Children[index] as QAItem;
+            if (item == null || (object)item.Key == null || item.Key.IsEmpty) return null;
+            return new QAKey() { Type = CurrentType, ChoiceCount = ChoiceCount, KeyCode = item.Key.KeyCode };
         }
         /// <summary>
         /// Builds one bucket per possible answer of the current type, each paired with the answers
@@ -475,9 +505,10 @@
                                 }
                             }
 
-                            // Replaces any earlier collection for this student, so the latest
-                            // message wins.
+                            // Replaces any earlier collection and submission time for this
+                            // student, so the latest message wins.
                             _AllAnswers[uniqueId] = c;
+                            _SubmitTimes[uniqueId] = DateTime.Now;
 
                             OnAppendStudentAnswer(c);
                         }
@@ -680,6 +711,9 @@
         /// </summary>
         void StopQAImpl()
         {
+            // Timer_Tick can stop the round twice in one tick; the first stop is the real end.
+            if (_StopTime == DateTime.MinValue) _StopTime = DateTime.Now;
+
             if (_Player != null)
             {
                 _Player.Stop();
@@ -814,6 +848,164 @@
             _StuPanel.Children.Add(item);
         }
         #endregion
+        #region Results
+        /// <summary>
+        /// The students listed in the saved results: every online student in roster order, then
+        /// students who answered but are no longer online. Each entry pairs the id with the name
+        /// shown, which falls back to the id for a student missing from the roster.
+        /// </summary>
+        List<Tuple<string, string>> GetResultStudents()
+        {
+            List<Tuple<string, string>> lst = new List<Tuple<string, string>>();
+            foreach (Student s in StudentRoster.Inst.OnlineRoster)
+            {
+                if (lst.Any(t => t.Item1 == s.Id)) continue;
+                lst.Add(new Tuple<string, string>(s.Id, s.Name));
+            }
+            foreach (string id in _AllAnswers.Keys)
+            {
+                if (lst.Any(t => t.Item1 == id)) continue;
+                Student s = StudentRoster.Inst[id];
+                lst.Add(new Tuple<string, string>(id, s != null ? s.Name : id));
+            }
+            return lst;
+        }
+        /// <summary>
+        /// The text recorded for one answer. Image types record only whether a picture arrived;
+        /// the others show the answer as the chart labels keys, and an empty or missing answer
+        /// gives an empty cell.
+        /// </summary>
+        string FormatAnswer(QAAnswer qa)
+        {
+            if ((object)qa == null) return "";
+            if (QAKey.IsImageType(CurrentType))
+                return qa.Image != null ? "已提交" : "无图片";
+            if (qa.IsEmpty) return "";
+            QAKey key = new QAKey() { Type = CurrentType, ChoiceCount = ChoiceCount, KeyCode = qa.KeyCode };
+            return key.KeyString;
+        }
+        static string FormatTime(DateTime t)
+        {
+            return t == DateTime.MinValue ? "" : t.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        /// <summary>
+        /// Quotes a cell that contains a comma, a quote or a line break, doubling inner quotes,
+        /// so free-text answers cannot break the table.
+        /// </summary>
+        static string CsvField(string text)
+        {
+            if (text == null) return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Builds the results table: a few header lines describing the round, one row per student
+        /// with the answer to each question, the correct count and the submission time, and for
+        /// non-image types a row with the marked keys and a row with each question's accuracy.
+        /// Accuracy divides the correct answers by every answer present at that index, as the
+        /// chart does, and stays empty when no key is marked or nobody answered.
+        /// </summary>
+        string BuildResultsCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            bool imageType = QAKey.IsImageType(CurrentType);
+            int questions = QuestionCount;
+
+            sb.AppendLine(CsvField("教师") + "," + CsvField(TBTeacher.Text));
+            sb.AppendLine(CsvField("题型") + "," + CsvField(tbType.Text));
+            sb.AppendLine(CsvField("开始时间") + "," + CsvField(FormatTime(_StartTime)));
+            sb.AppendLine(CsvField("结束时间") + "," + CsvField(FormatTime(_StopTime)));
+            sb.AppendLine();
+
+            List<string> header = new List<string>();
+            header.Add("姓名");
+            for (int i = 0; i < questions; i++) header.Add(string.Format("第{0}题", i + 1));
+            if (!imageType) header.Add("正确数");
+            header.Add("提交时间");
+            sb.AppendLine(string.Join(",", header.Select(CsvField)));
+
+            int[] answered = new int[questions];
+            int[] correct = new int[questions];
+            foreach (var stu in GetResultStudents())
+            {
+                QAAnswerCollection c;
+                _AllAnswers.TryGetValue(stu.Item1, out c);
+
+                List<string> row = new List<string>();
+                row.Add(stu.Item2);
+                int score = 0;
+                for (int i = 0; i < questions; i++)
+                {
+                    QAAnswer qa = (c != null && i < c.Answers.Count) ? c.Answers[i] : null;
+                    row.Add(FormatAnswer(qa));
+                    if ((object)qa == null) continue;
+
+                    answered[i]++;
+                    QAKey key = GetMarkedKey(i);
+                    if ((object)key != null && qa == key)
+                    {
+                        correct[i]++;
+                        score++;
+                    }
+                }
+                if (!imageType) row.Add(score.ToString());
+                DateTime t;
+                row.Add(_SubmitTimes.TryGetValue(stu.Item1, out t) ? FormatTime(t) : "未提交");
+                sb.AppendLine(string.Join(",", row.Select(CsvField)));
+            }
+
+            if (!imageType)
+            {
+                List<string> keys = new List<string>();
+                List<string> rates = new List<string>();
+                keys.Add("答案");
+                rates.Add("正确率");
+                for (int i = 0; i < questions; i++)
+                {
+                    QAKey key = GetMarkedKey(i);
+                    keys.Add((object)key != null ? key.KeyString : "");
+                    if ((object)key != null && answered[i] > 0)
+                        rates.Add(string.Format("{0:F1}%", correct[i] * 100.0 / answered[i]));
+                    else
+                        rates.Add("");
+                }
+                sb.AppendLine();
+                sb.AppendLine(string.Join(",", keys.Select(CsvField)));
+                sb.AppendLine(string.Join(",", rates.Select(CsvField)));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Asks for a file name on the desktop, defaulting to one built from the start time, and
+        /// writes the table as UTF-8 with a byte order mark so spreadsheet programs read the
+        /// Chinese text correctly. Returns true only when the file was written; a write failure
+        /// is logged and shown to the teacher.
+        /// </summary>
+        bool SaveResults()
+        {
+            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+            dlg.Filter = "CSV|*.csv|All File|*.*";
+            dlg.RestoreDirectory = true;
+            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            DateTime stamp = _StartTime == DateTime.MinValue ? DateTime.Now : _StartTime;
+            dlg.FileName = "QA_" + stamp.ToString("yyyyMMddHHmmss") + ".csv";
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+
+            try
+            {
+                System.IO.File.WriteAllText(dlg.FileName, BuildResultsCsv(), new UTF8Encoding(true));
+                _ResultsSaved = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.log.Debug(ex);
+                MessageWindow w = new MessageWindow("保存失败：" + ex.Message, "提示", MessageWindowType.Message) { Owner = this };
+                w.ShowDialog();
+                return false;
+            }
+        }
+        #endregion
         #region Commands
         /// <summary>
         /// Passes the marked key and the question index to every student widget. Nothing happens
@@ -1139,6 +1331,7 @@
             CurrentIndex = 0;
 
             StartClock = ValvoroUtil.gettime();
+            _StartTime = DateTime.Now;
             Timer.Start();
 
             TBUnSubmittedCounter.Visibility = Visibility.Visible;
@@ -1194,11 +1387,19 @@
             StopQAImpl();
         }
         /// <summary>
-        /// Asks for confirmation only when no key has been marked; with a key marked, it closes at
-        /// once.
+        /// After a round whose results have not been saved, first offers to save them; if the
+        /// teacher agrees but no file is written, the window stays open. Then it asks for
+        /// confirmation only when no key has been marked; with a key marked, it closes at once.
         /// </summary>
         private void BtnQuitQA_Click(object sender, RoutedEventArgs e)
         {
+            if (_IsStarted && !_ResultsSaved)
+            {
+                MessageWindow ask = new MessageWindow("是否保存本次答题结果？", "提示", MessageWindowType.YesNo) { Owner = this };
+                ask.ShowDialog();
+                if (ask.Ret == DialogRetCode.RetYes && !SaveResults()) return;
+            }
+
             if (_CurrentKey.IsEmpty)
             {
                 MessageWindow dlg = new MessageWindow("确认退出？", "提示", MessageWindowType.YesNo) { Owner = this };
